A press only tells callers how large it is and how far its centre lies from the top beam side. Anyone who needs to know where the press edges fall, or whether the press stays within a beam of a given height, has to work that out separately and guess how the two values relate. The press should answer this itself: the distance from the top side to each edge, the free space left in a beam of a given height, and whether a required clearance is met, with overhang recognisable. Saved presses must stay as they are.

The two values that matter here are `Size` and `Offset`. `Offset` is described as the distance between the press centre and the top beam side, and `Size` is described only as the press size in id units. Both have public getters, so a caller can read them, but neither says where the press begins or ends. That has to be derived, and today the derivation is left to whoever needs it.

The derivation is short but easy to get wrong. Because `Offset` points at the centre, half of `Size` has to be taken off for one edge and added for the other. A caller who takes `Offset` for the distance to the edge, or uses the whole `Size`, gets a believable number that is wrong by half a press. The present comments do not help: the one on `Size` does not say that it is the full extent, or that it is centred on anything.

I read `Size` as the full extent of the press in the direction in which `Offset` is measured. That is an inference from the word centre in the comment on `Offset`, and it is probably right, but it should be confirmed against the data that real presses carry. Since the new results depend on it, I want it written in the comments of both properties, so that the assumption stands beside the values and not only inside a formula.

The smallest useful building blocks are the two edge distances. `GetTopEdgeDistance` returns `Offset - Size / 2` and `GetBottomEdgeDistance` returns `Offset + Size / 2`. On top of these, `GetBeamClearance` takes the beam height and returns the smaller of the free distances at the two sides, and `FitsBeam` compares that with a required clearance. Each step uses the one before, so the half-size rule lives only in the two edge methods.

I considered deriving the extent from the insert, bottom and top points instead. That would need arithmetic on `Point3d` and a decision about which direction counts as across the beam, and a press does not state that direction. `Offset` is already a distance from a named side, so plain numbers are enough. I also prefer methods to further public properties: the existing lengths carry a `UnitType` attribute, which suggests that something may inspect the properties, and computed values without a setter could surprise such code.

Take a press with `Size` 100 and `Offset` 120 in a beam of height 200. At present the caller gets 100 and 120 and must continue alone. With the new methods the top edge lies at 70 and the bottom edge at 170, which leaves 70 free at the top side and 30 at the opposite one, so the clearance is 30. `FitsBeam(200, 25)` is true and `FitsBeam(200, 35)` is false.

Now move the same press to `Offset` 40. The top edge distance becomes -10, the bottom edge lies at 90, and the clearance in the same beam is -10. I keep the sign instead of clamping at zero, because a negative result tells the caller both that the press sticks out and by how much. `FitsBeam(200, 0)` is then false, while `FitsBeam(200, -10)` is true, so a caller who accepts some overhang can say so with a negative clearance.

The comparison in `FitsBeam` includes equality, so a press that exactly touches a side fits when zero clearance is asked for. With doubles, a touching press can miss by a rounding error. I do not build in a tolerance, because a fixed number would mean different things in different length units; a slightly negative clearance gives the caller that freedom explicitly. If the beam height is not a number, the clearance is not a number either and the press is reported as not fitting, which is the safer answer. `CurveParam` stays out of the calculation, and the comment says so, since nothing here defines how it would alter a straight distance.

Stored data must not move. `CurvedStyle` fills presses through `LoadFromMap`, hands out clones and writes each one back through `SaveToMap`, so an additional key would reach saved styles. The edge distances follow entirely from `Size` and `Offset`, and storing them would only create values that could disagree with their source. I therefore leave the body of `SaveToMap` alone and extend its comment to say that these distances are not written. The count in the methods region heading also has to rise from three to seven.

Tests should pin down the two presses above, one inside the beam and one past the top side, plus one past the opposite side, such as `Offset` 170 with the same size and height, where the clearance is -20. An exact touch with zero clearance belongs there too, using values that halve cleanly. Since the setters are internal, a test outside the assembly would probably prepare its press through `LoadFromMap`. A last check should confirm that calling the new methods leaves `Size` and `Offset` as they were.

@@ -16,13 +16,15 @@
 		private const TransformationType PointTransformation = (TransformationType)1;
 
 		/// <summary>
-		/// Defines press size in id units
+		/// Defines press size in id units. It is the full extent of the press, measured in the
+		/// same direction as Offset, with the press center in the middle.
 		/// </summary>
 		[UnitType(UnitType.Length)]
 		public double Size { get; internal set; }
 
 		/// <summary>
-		/// Defines distance between press center and top beam side (web).
+		/// Defines distance between press center and top beam side (web). The press edges lie
+		/// half of Size before and behind it, see GetTopEdgeDistance and GetBottomEdgeDistance.
 		/// </summary>
 		[UnitType(UnitType.Length)]
 		public double Offset { get; internal set; }
@@ -48,7 +50,7 @@
 		/// </summary>
 		public Point3d TopPoint { get; internal set; }
 
-		#region Methods (3)
+		#region Methods (7)
 
 		/// <summary>
 		/// Every value is read without a default, so the map must contain all six keys that
@@ -66,6 +68,7 @@
 
 		/// <summary>
 		/// The keys written here must match the keys read in LoadFromMap for a round trip to work.
+		/// The edge distances follow from Size and Offset, so they are not written.
 		/// </summary>
 		public HsbMap SaveToMap()
 		{
@@ -95,6 +98,50 @@
 			return press;
 		}
 
+		/// <summary>
+		/// Gets the distance between the top beam side and the press edge nearest to it.
+		/// The value is negative when the press sticks out past the top beam side.
+		/// </summary>
+		public double GetTopEdgeDistance()
+		{
+			return Offset - Size / 2;
+		}
+
+		/// <summary>
+		/// Gets the distance between the top beam side and the press edge farthest from it.
+		/// </summary>
+		public double GetBottomEdgeDistance()
+		{
+			return Offset + Size / 2;
+		}
+
+		/// <summary>
+		/// Gets the smaller of the two free distances between the press edges and the beam sides.
+		/// The value is negative when the press sticks out past either side. CurveParam is not
+		/// taken into account, the distances are measured along a straight line.
+		/// </summary>
+		/// <param name="beamHeight">Distance between the top beam side and the opposite one,
+		/// in the same units as Size and Offset.</param>
+		public double GetBeamClearance(double beamHeight)
+		{
+			double topClearance = GetTopEdgeDistance();
+			double bottomClearance = beamHeight - GetBottomEdgeDistance();
+			return topClearance < bottomClearance ? topClearance : bottomClearance;
+		}
+
+		/// <summary>
+		/// Tells whether the press lies between both beam sides with at least the given clearance
+		/// left at each of them.
+		/// </summary>
+		/// <param name="beamHeight">Distance between the top beam side and the opposite one,
+		/// in the same units as Size and Offset.</param>
+		/// <param name="clearance">Free distance required at each side. Zero lets the press touch
+		/// a side, a negative value lets it stick out by that much.</param>
+		public bool FitsBeam(double beamHeight, double clearance)
+		{
+			return GetBeamClearance(beamHeight) >= clearance;
+		}
+
 		#endregion
 	}
 }
